When Finish on the completion page fails to take the user back to the beginning of the install, the failure comes out raw. A page without a state machine gives a bare null reference error, and any other failure says nothing about what was being attempted or whether the user is still on the page. Finish is the only way off this page, so this matters. Both cases should surface as an InvalidOperationException that says what could not be done. A failed start over should also say whether the page was already exited, and keep the original error attached.

The method behind Finish, `_navigateToBegining`, consists of one statement, `ParentStateMachine.StartOver()`. Its own comment says this is the only way off the page, because `CanGoNext` and `CanGoPrevious` both return false. So the one action the user has left is also the one with no error handling at all. Whatever goes wrong inside it leaves in the form it was thrown, with no mention of the wizard, the completion page or the attempt to start over.

Two different failures hide in that line. The first is that `ParentStateMachine` is null, which means the page was never attached to a wizard; that is a wiring mistake, and pressing Finish again cannot help. The second is that `StartOver` itself throws. There the state machine exists, but something on the road back to the beginning broke, and whether a retry makes sense depends on how far it got. I want the two to be told apart by their message, because the person reading them has to do different things.

For the second failure the useful fact is whether this page had already been exited. The class can know that, since it has both `OnNodeEntered` and `OnNodeExit`. At present the first has an empty body and the second only forwards to the base class, so the information passes through and is dropped. A private boolean, `_hasExited`, set to false on entry and true on exit, is enough to keep it. `StartOver` probably exits the current node as part of its work, which is what makes the flag meaningful at the moment of failure; that order still has to be checked in the state machine.

I set the flag after `base.OnNodeExit(direction)`, not before it. If the base handling throws, the exit did not complete, and the message should then say the page has not been exited. Setting it first would report a departure that was only half done. On entry the flag goes back to false, so a view model that is used for a second pass through the wizard does not carry a stale answer from the first. The comment on `OnNodeEntered`, which says nothing special is necessary there, stops being true and has to be rewritten along with it.

I considered swallowing the exception and showing the text on the page instead. That needs a bindable property with change notification, and a matching element in the view, and I would have to check how the base class raises such notifications. It would also hide the failure from whatever handles unhandled errors today. Rethrowing with a better message keeps the failure loud and stays inside this class. Disabling Finish when there is no state machine is another option, but it would leave the user on a page with no way off and no explanation, which is worse than an error.

Take a page whose `ParentStateMachine` is null. With the present line, Finish gives a `NullReferenceException` with the runtime's generic text. With the new lines it gives an `InvalidOperationException` reading "Cannot return to the beginning of the install: the completion page does not belong to a state machine." There is no inner exception in this case, because nothing else was thrown.

Now take a `StartOver` that throws an `IOException` with the message "Disk not ready" before the page is exited. Today that `IOException` comes out as it is. Afterwards an `InvalidOperationException` comes out with the text "Could not return to the beginning of the install. The completion page has not been exited, so Finish can be tried again. Cause: Disk not ready", and the `IOException` is its inner exception. If the same error comes after the exit, the middle sentence becomes "The completion page had already been exited, so the wizard may be between pages."

The visible cost is the exception type. Code that catches a specific type around Finish would now have to look at the inner exception; I think such code is unlikely for a command bound to a button, but it is worth a search. That is why the documentation on `FinishCommand` and on the method both state the new type. When `StartOver` succeeds, the try block adds nothing: the same call is made once on the same object. If `StartOver` hands work to another thread or a later callback, a failure there is not caught here, just as it does not come through this line now.

Tests should pin down four things: a null state machine gives the first message; a throwing `StartOver` before exit gives the retry wording, with the same exception instance as the inner one; a `StartOver` that calls `OnNodeExit` and then throws gives the other wording; and entering the page again after an exit returns to the retry wording. A successful run should also be checked to call `StartOver` exactly once and throw nothing.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Cyletec.Mugen
 {
     /// <summary>
@@ -9,6 +11,12 @@
         /// RelayCommand for FinishCommand.
         /// </summary>
         private RelayCommand _finishCommand;
+
+        /// <summary>
+        /// True once this page has been exited, false again as soon as it is entered.  It tells a
+        /// start over that failed on this page from one that failed after leaving it.
+        /// </summary>
+        private bool _hasExited;
 
         public MultipleProgressCompleteViewModel(IUIApplicationState state, IMugenStateMachineNode previousNode) :
             base(state, previousNode)
@@ -22,7 +30,9 @@
         public override string ViewTypeName => "Cyletec.Mugen.MultipleProgressCompleteView";
 
         /// <summary>
-        /// The command to close the window and finish.
+        /// The command to close the window and finish.  If the wizard cannot start over, the action
+        /// behind it throws an InvalidOperationException that says what failed and, when the start
+        /// over was under way, whether this page had already been exited.
         /// </summary>
         public RelayCommand FinishCommand
         {
@@ -40,11 +50,42 @@
         /// <summary>
         /// Navigate back to the beginning of the install.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no state machine to start over, or the start over itself failed.  In the
+        /// second case the original failure is the inner exception.
+        /// </exception>
         private void _navigateToBegining()
         {
             // This is the only way off this page, since CanGoNext and CanGoPrevious both return
             // false.
-            ParentStateMachine.StartOver();
+            var stateMachine = ParentStateMachine;
+            if (stateMachine == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot return to the beginning of the install: the completion page does not belong to a state machine.");
+            }
+
+            try
+            {
+                stateMachine.StartOver();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(_describeStartOverFailure(exception), exception);
+            }
+        }
+
+        /// <summary>
+        /// Build the message for a failed start over, saying whether this page was already exited.
+        /// </summary>
+        private string _describeStartOverFailure(Exception exception)
+        {
+            // A retry only makes sense while the user is still on this page.
+            string outcome = _hasExited
+                ? "The completion page had already been exited, so the wizard may be between pages."
+                : "The completion page has not been exited, so Finish can be tried again.";
+
+            return $"Could not return to the beginning of the install. {outcome} Cause: {exception.Message}";
         }
 
         /// <summary>
@@ -69,10 +110,11 @@
         }
 
         /// <summary>
-        /// The node is entered, nothing special necessary at this time.
+        /// The node is entered, so forget any exit from an earlier pass through the wizard.
         /// </summary>
         public override void OnNodeEntered(WizardDirection direction)
         {
+            _hasExited = false;
         }
 
         /// <summary>
@@ -83,6 +125,9 @@
             // Keep the base call so the base class's exit handling still runs when this node is
             // left.
             base.OnNodeExit(direction);
+
+            // Set only after the base handling, so a failure in there still counts as not exited.
+            _hasExited = true;
         }
     }
 }
